The ISO11784 length rule is only checked for a 14-character ID given as two strings. Nothing shows that a valid 15-character ID is accepted, that an overlong ID is rejected, or that a spreadsheet row gets the same check. The tests should pin down the rule from both sides and on both input paths.

Today `WarningTagChecksTypeAndIdLength` has one ISO11784 case. It builds a tag from the strings "99900000001234" and "ISO11784", which is 14 characters, and expects an `Exception` with the message "Tag Id length is not 15". That shows short IDs fail. It does not show that the check is exact, so a rule like "at least 15" or "not 14" would pass just as well. No positive ISO11784 case exists at all. The row path built by `Row` is only used for ID64 and for the unknown type "rfid", so the row constructor's length check is untested.

I want to keep the existing assertion and extend around it, not write a separate theory method. The rule belongs with the other type and length checks in this test, and the message text is the same for every failing length. I add two kinds of case. First, an accepted case: "999000000012345" (15 characters) with "ISO11784" must build without throwing. Its `Id` and `TypeName` stay as given, and a row holding the same ID with type "iso11784" must produce the same `TypeId`. The lower-case type also checks that upper-casing happens before the type lookup on the row path, which the "rfid" case already hints at. I leave the row ID unpadded, because trimming probably happens before the length check, but I prefer not to rely on that here.

Second, the rejection cases run in a loop over the 14-character ID and a 16-character one, "9990000000123456". Each ID goes through both the string constructor and the row constructor. Each must raise exactly `Exception` with the unchanged message "Tag Id length is not 15". The existing 14-character string assertion is still inside the loop, so no check is loosened. The comment that says "this one has 14" is no longer true and has to describe both lengths.

Under the present lines, a 16-character ID or a row-based ISO11784 entry is never exercised. With the new lines, "9990000000123456" must fail with the length message on both paths, and "999000000012345" must succeed with `Id` "999000000012345". I don't assert a specific `TypeId` for ISO11784, because nothing in the test establishes its value. I only require that both paths agree on it.

@@ -76,9 +76,18 @@
             WarningTag tag = new WarningTag(Row(" 0a1b2c3d4e ", "id64 "));
             Assert.Equal(new object[] { "0A1B2C3D4E", "ID64", (byte)2 }, new object[] { tag.Id, tag.TypeName, tag.TypeId });
             Assert.Equal((byte)3, new WarningTag("ANY-LENGTH", "UHF").TypeId);
+            // A 15-character ISO11784 ID is accepted, from two strings and from a row alike.
+            WarningTag iso = new WarningTag("999000000012345", "ISO11784");
+            Assert.Equal(new object[] { "999000000012345", "ISO11784" }, new object[] { iso.Id, iso.TypeName });
+            Assert.Equal(iso.TypeId, new WarningTag(Row("999000000012345", "iso11784")).TypeId);
             Assert.Equal("no find tag type RFID", Assert.Throws<Exception>(() => new WarningTag(Row("1", "rfid"))).Message);
-            // An ISO11784 ID must have exactly 15 characters; this one has 14.
-            Assert.Equal("Tag Id length is not 15", Assert.Throws<Exception>(() => new WarningTag("99900000001234", "ISO11784")).Message);
+            // An ISO11784 ID must have exactly 15 characters; shorter (14) and longer (16) IDs are
+            // rejected, whether given as two strings or in a row.
+            foreach (string id in new[] { "99900000001234", "9990000000123456" })
+            {
+                Assert.Equal("Tag Id length is not 15", Assert.Throws<Exception>(() => new WarningTag(id, "ISO11784")).Message);
+                Assert.Equal("Tag Id length is not 15", Assert.Throws<Exception>(() => new WarningTag(Row(id, "iso11784"))).Message);
+            }
         }
     }
 }
